The shelf application data declares its twelve front-panel commands as long, near-identical stretches of constructor code, and the initialisation after project load relies on their exact positions: the first eight are always marked as assigned to fast, the next four are not. Adding or moving a command therefore means copying a whole stretch and remembering to correct unrelated numbers, or commands silently get the wrong treatment. Rework this so each command is declared briefly and initialisation follows what kind of command it is. Parameter names, indices, labels, action codes and command order must all stay as they are.

The constructor builds the front-panel commands by repeating one recipe. It declares a flags parameter and an action parameter at index i, calls AllocCommand with the same two names and the same i, adds the result to _commands and bumps i. The things that really differ from one command to the next are the label, the index, the action code, any registration with the manager and, between families, the parameter names and whether the action is declared with AddBuild or AddConfig. Everything else is copied text, and every copy is a chance to pair the wrong name with the wrong index.

The more serious weakness is in Init. It loops over i from 0 up to, but not including, 8 + 4, and uses i < 8 to decide whether a command gets IsAssignedToFast set to true between ReadFastParam and WriteFastParam. Those numbers restate, far from the declarations, how many commands the constructor makes and in what order. Nothing ties the two together.

With the present twelve commands the numbers agree, so nothing is wrong at run time today. The trouble starts with the next command. Suppose a fifth fast command goes in after RESET ALL WORK TIMERS, which is the natural place for it. It lands at position 4, the status and custom message commands move to 5 through 8, and the state commands move to 9 through 12.

Under the present loop, CUSTOM MESSAGE 3 at position 8 then falls into the else branch and is no longer forced to be assigned to fast. STATE COMMAND 4 at position 12 is never reached, so its parameters are neither read nor written back. No exception appears, because the list is longer than the loop expects, not shorter. That is the sort of mistake that shows up much later as a panel key that behaves oddly.

So I want two things: one place that holds the recipe, and an Init that asks what kind of command it is handling instead of where it sits. The kind is known at the moment of declaration, so that is where I record it. Two private lists do this: _assignedCommands for those Init always marks, and _stateCommands for the program state commands, which keep whatever assignment was read.

For the recipe I use two small private methods. declareCommand takes the label, the two parameter names and the index, and declares the action with AddBuild. declareStateCommand takes only a label and an index, because that family always uses FAST.STATE.FLGS and FAST.STATE.ACTION, and it declares the action with AddConfig. That difference matters: the state action is project configuration, while the other actions are declared as build values. I would rather have it expressed by which method is called than by a boolean argument whose meaning the reader has to look up.

I considered building the parameter names from a family prefix, since they all end in FLGS and ACTION. I decided against it. These names are keys that other code probably searches for and uses as literals, and keeping them whole at the call sites means a text search still finds them. I also considered one data table with a loop, but the action codes come from different ActionHelper methods, and registration with AddCustomStatusCommand differs between the status message and the three custom ones. Leaving SetCode and that registration next to each declaration is plainer than squeezing them into a table.

The index becomes an explicit number at each call rather than a running counter. It is part of the parameter's identity, so it should be readable on the line. With the counter, inserting a command in the middle of a family renumbers all the ones after it without anyone typing a number; with explicit indices such a renumbering has to be deliberate. It also removes the trailing i++ at the end of each family, which feeds nothing because the next family restarts from 0.

Taking CREDIT as an example, the present lines call AddConfig with FAST.FLGS and 0, AddBuild with FAST.ACTION and 0, then AllocCommand with CREDIT, this, both names and 0. The new call passes exactly those values to declareCommand, which makes the same three calls in the same order. STATE COMMAND 3 likewise still gets AddConfig for both of its parameters at index 2, then AllocCommand, then AddProgramStateCommand.

There is one small ordering shift. In the first eight declarations the command currently joins _commands after SetCode and, for the message commands, after AddCustomStatusCommand. Now it joins as soon as it is allocated. The list holds a reference to the same object, so the code set afterwards is seen through the list just the same. The order between commands does not move, and for the state commands even the registration still comes before the list insertion.

Init could have looped over _commands and tested membership in the state list, which would save a field. I prefer the two separate loops because Commands is a public list, and the ring commands are created by the manager with this object in hand. Looping over only what the constructor declared itself keeps Init working on the same twelve commands it handles now. The assigned loop runs first and the state loop second, so the sequence of reads and writes is also the same.

With the hypothetical fifth fast command, the new lines behave correctly with no further work: its declaration puts it into _assignedCommands, CUSTOM MESSAGE 3 is still in that list and is still marked, and STATE COMMAND 4 is still in _stateCommands and is read and written. The calls to ReadProgramStateCommandCodes and ReadRingCommand stay after both loops, which matters because the state codes are meant to be read once the parameters are.

The comment on Commands says that Init indexes into the list by position, which stops being true, so it has to be reworded. The allocation order it describes does still hold and is worth keeping for any reader of the public list. For callers nothing changes: the panels and the application form go through Params, Manager, Label and ShortDescription, and those keep their names and their contents.

A test should pin down the contract and not the helper methods. After construction, Commands should hold twelve entries whose labels run from CREDIT to STATE COMMAND 4 in the present order. After Init, the first eight should report IsAssignedToFast as true even if the stored flags said otherwise, and a state command stored as not assigned should remain so. It is also worth checking that FAST.STATE.ACTION is still declared as a config parameter at indices 0 to 3, since that is a distinction a careless merge of the two methods would lose.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Holds the commands in allocation order: 0-3 are fast commands, 4-7 are the status and
-        /// custom message commands, and 8-11 are program state commands. Init indexes into this
-        /// list by those positions.
+        /// custom message commands, and 8-11 are program state commands. Init does not depend on
+        /// these positions, it works on the groups recorded when the commands are declared.
         /// </summary>
         public List<BraroVan.ProjectModel.Application.ApplicationCommand> Commands { get { return _commands; } }
         public BraroVan.ProjectModel.Application.ApplicationModelManager Manager { get { return _mngr; } }
@@ -62,6 +62,14 @@
         /// </summary>
         private BraroVan.ProjectModel.Application.ApplicationModelManager _mngr;
         private List<BraroVan.ProjectModel.Application.ApplicationCommand> _commands;
+        /// <summary>
+        /// Commands which Init always marks as assigned to fast.
+        /// </summary>
+        private List<BraroVan.ProjectModel.Application.ApplicationCommand> _assignedCommands;
+        /// <summary>
+        /// Program state commands, Init keeps the assignment read from their parameters.
+        /// </summary>
+        private List<BraroVan.ProjectModel.Application.ApplicationCommand> _stateCommands;
 
 
         /// <summary>
@@ -112,148 +120,103 @@
 
             _commands = new List<BraroVan.ProjectModel.Application.ApplicationCommand>();
 
+            _assignedCommands = new List<BraroVan.ProjectModel.Application.ApplicationCommand>();
+            _stateCommands = new List<BraroVan.ProjectModel.Application.ApplicationCommand>();
+
+            BraroVan.ProjectModel.Application.ApplicationCommand cmd;
+
             // declare fast commands
-            int i;
-            // Each fast command declares a config flags entry and a build action entry at the same
-            // index i, then binds to both names with that i. The pattern repeats for i = 0 to 3.
-            i = 0;
-            _params.AddConfig("FAST.FLGS", i);
-            _params.AddBuild("FAST.ACTION", i);
-
-            BraroVan.ProjectModel.Application.ApplicationCommand cmd;
-
-            // AllocCommand binds the command to this data object, to the flags and action
-            // parameter names, and to index i.
-            cmd = _mngr.AllocCommand("CREDIT", this,
-                    "FAST.FLGS", "FAST.ACTION", i);
+            cmd = declareCommand("CREDIT", "FAST.FLGS", "FAST.ACTION", 0);
 
             // The action code comes from the RTU model's action helper.
             cmd.SetCode(_mngr.Project.RtuModel.ActionHelper.GetCreditAction());
-            _commands.Add(cmd);
-            i++;
-
-            _params.AddConfig("FAST.FLGS", i);
-            _params.AddBuild("FAST.ACTION", i);
-
-            cmd = _mngr.AllocCommand("RESET ALL COUNTERS", this,
-                    "FAST.FLGS", "FAST.ACTION", i);
+
+            cmd = declareCommand("RESET ALL COUNTERS", "FAST.FLGS", "FAST.ACTION", 1);
             cmd.SetCode(_mngr.Project.RtuModel.ActionHelper.GetInAction(
                     RtuModel.RtuActionInFunction.RESET_COUNTERS));
-            _commands.Add(cmd);
-            i++;
-
-            _params.AddConfig("FAST.FLGS", i);
-            _params.AddBuild("FAST.ACTION", i);
-
-            cmd = _mngr.AllocCommand("NOTIFY AND RESET ALL COUNTERS", this,
-                    "FAST.FLGS", "FAST.ACTION", i);
+
+            cmd = declareCommand("NOTIFY AND RESET ALL COUNTERS", "FAST.FLGS", "FAST.ACTION", 2);
             cmd.SetCode(_mngr.Project.RtuModel.ActionHelper.GetInAction(
                     RtuModel.RtuActionInFunction.RESET_COUNTERS_NOTIFY));
-            _commands.Add(cmd);
-            i++;
-
-            _params.AddConfig("FAST.FLGS", i);
-            _params.AddBuild("FAST.ACTION", i);
-
-            cmd = _mngr.AllocCommand("RESET ALL WORK TIMERS", this,
-                    "FAST.FLGS", "FAST.ACTION", i);
+
+            cmd = declareCommand("RESET ALL WORK TIMERS", "FAST.FLGS", "FAST.ACTION", 3);
             cmd.SetCode(_mngr.Project.RtuModel.ActionHelper.GetInAction(
                     RtuModel.RtuActionInFunction.RESET_WORKTIMERS));
-            _commands.Add(cmd);
-            i++;
 
             // declare fast custom status commands (STS_CUSTOM_1..3)
-            i = 0;
             // The index restarts at 0 because these commands use a separate parameter family,
             // FAST.CUSTOM.*.
-            _params.AddConfig("FAST.CUSTOM.FLGS", i);
-            _params.AddBuild("FAST.CUSTOM.ACTION", i);
-
-            cmd = _mngr.AllocCommand("STATUS MESSAGE", this,
-                    "FAST.CUSTOM.FLGS", "FAST.CUSTOM.ACTION", i);
+            cmd = declareCommand("STATUS MESSAGE", "FAST.CUSTOM.FLGS", "FAST.CUSTOM.ACTION", 0);
             cmd.SetCode(_mngr.Project.RtuModel.ActionHelper.GetNotifyStatusAction(
                     "NOTIFY_STS_FLGS"));
             // Registers the command under the status flags parameter; runGenerate later walks
             // CustomStatusCommands to emit each one's flag value.
             _mngr.AddCustomStatusCommand(cmd, "APP.STATUS.NOTIFY.FLAGS");
-            _commands.Add(cmd);
-            i++;
-
-            _params.AddConfig("FAST.CUSTOM.FLGS", i);
-            _params.AddBuild("FAST.CUSTOM.ACTION", i);
-
-            cmd = _mngr.AllocCommand("CUSTOM MESSAGE 1", this,
-                    "FAST.CUSTOM.FLGS", "FAST.CUSTOM.ACTION", i);
+
+            cmd = declareCommand("CUSTOM MESSAGE 1", "FAST.CUSTOM.FLGS", "FAST.CUSTOM.ACTION", 1);
             cmd.SetCode(_mngr.Project.RtuModel.ActionHelper.GetNotifyStatusAction(
                     "NOTIFY_STS_CUSTOM1"));
             // Index 0 picks the first APP.CUSTOM.NOTIFY.FLAGS entry declared above; custom
             // messages 2 and 3 use indices 1 and 2.
             _mngr.AddCustomStatusCommand(cmd, "APP.CUSTOM.NOTIFY.FLAGS", 0);
-            _commands.Add(cmd);
-            i++;
-
-            _params.AddConfig("FAST.CUSTOM.FLGS", i);
-            _params.AddBuild("FAST.CUSTOM.ACTION", i);
-
-            cmd = _mngr.AllocCommand("CUSTOM MESSAGE 2", this,
-                    "FAST.CUSTOM.FLGS", "FAST.CUSTOM.ACTION", i);
+
+            cmd = declareCommand("CUSTOM MESSAGE 2", "FAST.CUSTOM.FLGS", "FAST.CUSTOM.ACTION", 2);
             cmd.SetCode(_mngr.Project.RtuModel.ActionHelper.GetNotifyStatusAction(
                     "NOTIFY_STS_CUSTOM2"));
             _mngr.AddCustomStatusCommand(cmd, "APP.CUSTOM.NOTIFY.FLAGS", 1);
-            _commands.Add(cmd);
-            i++;
-
-            _params.AddConfig("FAST.CUSTOM.FLGS", i);
-            _params.AddBuild("FAST.CUSTOM.ACTION", i);
-
-            cmd = _mngr.AllocCommand("CUSTOM MESSAGE 3", this,
-                    "FAST.CUSTOM.FLGS", "FAST.CUSTOM.ACTION", i);
+
+            cmd = declareCommand("CUSTOM MESSAGE 3", "FAST.CUSTOM.FLGS", "FAST.CUSTOM.ACTION", 3);
             cmd.SetCode(_mngr.Project.RtuModel.ActionHelper.GetNotifyStatusAction(
                     "NOTIFY_STS_CUSTOM3"));
             _mngr.AddCustomStatusCommand(cmd, "APP.CUSTOM.NOTIFY.FLAGS", 2);
+
+            // declare fast program state commands
+            // No code is set here; Init later has the manager read these codes.
+            declareStateCommand("STATE COMMAND 1", 0);
+            declareStateCommand("STATE COMMAND 2", 1);
+            declareStateCommand("STATE COMMAND 3", 2);
+            declareStateCommand("STATE COMMAND 4", 3);
+
+            // declare fast ring commands (up to 2)
+            _mngr.CreateRingCommand(this, "APP.RING.ACTION.ID");
+        }
+
+        /// <summary>
+        /// Declare a command which is always assigned to fast, with its config flags entry and
+        /// its build action entry at the same index. The caller sets the action code.
+        /// </summary>
+        private BraroVan.ProjectModel.Application.ApplicationCommand declareCommand(string label, string flagsParam, string actionParam, int i)
+        {
+            _params.AddConfig(flagsParam, i);
+            _params.AddBuild(actionParam, i);
+
+            // AllocCommand binds the command to this data object, to the flags and action
+            // parameter names, and to index i.
+            BraroVan.ProjectModel.Application.ApplicationCommand cmd
+                = _mngr.AllocCommand(label, this, flagsParam, actionParam, i);
+
+            _assignedCommands.Add(cmd);
             _commands.Add(cmd);
-            i++;
-
-            // declare fast program state commands
-            i = 0;
-            // Unlike the other families, the action is declared with AddConfig rather than
-            // AddBuild, and no code is set here; Init later has the manager read these codes.
+            return cmd;
+        }
+
+        /// <summary>
+        /// Declare a program state command. Unlike the other families, the action is declared
+        /// with AddConfig rather than AddBuild.
+        /// </summary>
+        private void declareStateCommand(string label, int i)
+        {
             _params.AddConfig("FAST.STATE.FLGS", i);
             _params.AddConfig("FAST.STATE.ACTION", i);
-            cmd = _mngr.AllocCommand("STATE COMMAND 1", this,
-                    "FAST.STATE.FLGS", "FAST.STATE.ACTION", i);
+
+            BraroVan.ProjectModel.Application.ApplicationCommand cmd
+                = _mngr.AllocCommand(label, this, "FAST.STATE.FLGS", "FAST.STATE.ACTION", i);
+
             // Registering the command lets ReadProgramStateCommandCodes fill in its code during
             // Init.
             _mngr.AddProgramStateCommand(cmd);
+            _stateCommands.Add(cmd);
             _commands.Add(cmd);
-            i++;
-
-            _params.AddConfig("FAST.STATE.FLGS", i);
-            _params.AddConfig("FAST.STATE.ACTION", i);
-            cmd = _mngr.AllocCommand("STATE COMMAND 2", this,
-                    "FAST.STATE.FLGS", "FAST.STATE.ACTION", i);
-            _mngr.AddProgramStateCommand(cmd);
-            _commands.Add(cmd);
-            i++;
-
-            _params.AddConfig("FAST.STATE.FLGS", i);
-            _params.AddConfig("FAST.STATE.ACTION", i);
-            cmd = _mngr.AllocCommand("STATE COMMAND 3", this,
-                    "FAST.STATE.FLGS", "FAST.STATE.ACTION", i);
-            _mngr.AddProgramStateCommand(cmd);
-            _commands.Add(cmd);
-            i++;
-
-            _params.AddConfig("FAST.STATE.FLGS", i);
-            _params.AddConfig("FAST.STATE.ACTION", i);
-            cmd = _mngr.AllocCommand("STATE COMMAND 4", this,
-                    "FAST.STATE.FLGS", "FAST.STATE.ACTION", i);
-            _mngr.AddProgramStateCommand(cmd);
-            _commands.Add(cmd);
-            i++;
-
-            // declare fast ring commands (up to 2)
-            _mngr.CreateRingCommand(this, "APP.RING.ACTION.ID");
         }
 
         /// <summary>
@@ -263,27 +226,23 @@
         {
             if (_commands != null)
             {
-                // 8 + 4 covers all twelve commands in allocation order. If the list held fewer
-                // than twelve, indexing would throw ArgumentOutOfRangeException.
-                for (int i = 0; i < (8 + 4); i++)
-                {
-                    if (i < 8)
-                    {
-                        // read all actions and assinment 
-                        _commands[i].ReadFastParam();
-                        // Read, mark, write: the first eight commands are always forced to
-                        // assigned-to-fast before their parameters are written back.
-                        _commands[i].IsAssignedToFast = true;
-                        _commands[i].WriteFastParam();
-                    }
-                    else
-                    {
-                        // read actions for program state commands, their codes are read below
-                        _commands[i].ReadFastParam();
-                        // Program state commands keep the assignment that was read; only their
-                        // parameter values are written back.
-                        _commands[i].WriteFastParam();
-                    }
+                // read all actions and assignment
+                foreach (BraroVan.ProjectModel.Application.ApplicationCommand cmd in _assignedCommands)
+                {
+                    cmd.ReadFastParam();
+                    // Read, mark, write: these commands are always forced to assigned-to-fast
+                    // before their parameters are written back.
+                    cmd.IsAssignedToFast = true;
+                    cmd.WriteFastParam();
+                }
+
+                // read actions for program state commands, their codes are read below
+                foreach (BraroVan.ProjectModel.Application.ApplicationCommand cmd in _stateCommands)
+                {
+                    cmd.ReadFastParam();
+                    // Program state commands keep the assignment that was read; only their
+                    // parameter values are written back.
+                    cmd.WriteFastParam();
                 }
 
                 // reads fast program state commands configured in the project
